A line of text can only be measured at a fixed zoom. When a cell is meant to shrink its text to fit, the line simply grows past the cell's width. We want a line to accept a target width and a smallest zoom, and to reduce its own zoom until it fits or reaches that floor. Deleting a character should give the room back, and copies should behave like their source. Callers also need to start an empty line from just a zoom number. Lines that do not ask for shrinking must measure exactly as they do now.

AddChar appends the character to txt, its measured width to ws and its RichConf to rs. The width comes from GetCharWdith, which passes this.fontZoom to CellObj.ReadTextWidth. Nothing in that path compares the result with the space available, so a line that is too long just carries a total that is too large. That suits wrapping, where the caller starts a new line, but not a cell whose text has to stay on one line and get smaller.

The callers compare st.cout, sometimes with the next character's width added, against the cell width using a greater-or-equal test. So a line that exactly reaches the width already counts as full. Whatever I add has to share that reading: a shrunk line fits only when its total is strictly below the target. If I stopped at equality, a caller testing the same line would still judge it too wide.

The shrinking belongs here rather than in the caller because the line holds everything needed for it. The three collections grow together, so index i names the same character in each, and any character can be measured again at another zoom from txt[i] and rs[i]. A caller doing this from outside would have to rewrite ws itself and keep it in step with fontZoom, which is easy to get wrong.

Scaling the stored widths by a ratio would be cheaper, but I do not want to rely on it. Text measurement is probably not perfectly proportional to the zoom, since fonts get rounded and hinted, and a scaled number could claim a fit that the real measurement denies. So SetZoom stores the new zoom and asks GetCharWdith again for every character. The widths in ws then stay real measurements, the same kind AddChar records.

FitWidth walks the zoom down in steps of 0.05 while cout is at or above the target and the zoom is above the floor. On a narrow cell this costs several passes over the line, but a line is usually short and the loop is easy to reason about. Jumping straight to the computed ratio would still need a correction loop afterwards, so it saves little clarity for the extra arithmetic.

Take characters that measure 10 each at zoom 1, and suppose for the example that width follows zoom exactly. With a target of 44, four characters total 40 and nothing happens. Today a fifth brings the total to 50 and the zoom stays at 1. With shrinking on, the fifth triggers the loop: 0.95 gives 47.5, 0.9 gives 45, and 0.85 gives 42.5, which is below 44, so the line settles there.

The floor matters just as much. Ten such characters total 100 at zoom 1, and with a smallest zoom of 0.5 the total is still 50 against a target of 44. The loop stops at 0.5 and leaves the line too wide, which is honest: unreadably small text is worse than an overflow the caller can detect through cout. The next zoom is clamped to the floor, so the final step never goes beneath it, even when repeated subtraction leaves a tiny rounding residue.

A caller could also pass a floor of 0 or a negative number. Measuring a font at zoom 0 makes no sense and might well throw, so the effective floor is never lower than one step, 0.05. In the other direction, a floor above the line's current zoom means the loop never starts. The option can only make text smaller, never larger, which is what shrink-to-fit should mean.

Deletion needs its own handling. DelBack1 drops the last entry from txt, ws and rs, and on a shrunk line the remaining characters would otherwise stay smaller than they need to be. So the line has to remember the zoom it had before shrinking, which is baseZoom. After a removal, a line sitting below baseZoom goes back to it and is fitted again. In the five-character example, removing one returns the line to zoom 1 with a total of 40, the state it had before the fifth arrived.

AddChar does not need to restart that way. More text can only call for the same zoom or a smaller one, so it carries on from the current zoom. Both routes follow the same sequence of steps down from baseZoom, so a line should end at the same zoom whether its characters were appended directly or some were added and then deleted, provided narrower zooms never measure wider.

SetShrink turns the option on for a line that may already hold text, so it fits at once rather than waiting for the next character. Calling it again with a different target first restores baseZoom; otherwise an already shrunk zoom would be taken for the original and the line could never grow back. A width of 0 or less switches the option off and, by the same path, returns a shrunk line to its own zoom.

Copies deserve care because the callers build a trial line from an existing one and then add a character to it. The copy constructor already carries fontZoom across, and it has to carry shrinkWidth, minZoom and baseZoom as well. Without them, a copy of a line at 0.85 would stop shrinking on its next character and could not recover its zoom after a deletion. I expose these values as properties with private setters, so that only SetShrink and the copy constructor set them and the target never gets separated from its base zoom.

Callers also create lines from a bare zoom number, so the class has to offer a constructor that takes one and leaves the line empty. I add that, and a second one that also takes the target width and floor, so a shrinking line can be set up in one go. The new constructors take numbers while the existing one takes an AutoTest, so a call with one argument cannot be ambiguous.

With the option off, shrinkWidth is 0 or less, FitWidth returns immediately and the branch in DelBack1 is not taken, so widths and zoom come out as before. The shrinking code never touches maxSize, which is right because every character is scaled by the same factor and the largest font remains the largest. Tests should pin down the unshrunk case, the strict comparison at exactly the target, the stop at the floor, regrowth after a deletion, a second SetShrink call, and a copy that shrinks without altering its source.

@@ -58,7 +58,43 @@
         /// 最后一个字符的字体大小，放大倍数
         /// </summary>        
         public double fontZoom = 1;
-
+        /// <summary>
+        /// 缩小字体填充的目标宽度，小于等于0表示不缩小
+        /// </summary>
+        public double shrinkWidth { get; private set; }
+        /// <summary>
+        /// 缩小时允许的最小放大倍数
+        /// </summary>
+        public double minZoom { get; private set; }
+        /// <summary>
+        /// 缩小之前的放大倍数，仅在开启缩小时有效
+        /// </summary>
+        public double baseZoom { get; private set; }
+        /// <summary>
+        /// 每次缩小的步长
+        /// </summary>
+        private const double shrinkStep = 0.05;
+
+
+        /// <summary>
+        /// 按放大倍数创建空行
+        /// </summary>
+        /// <param name="fontZoom"></param>
+        public AutoTest(double fontZoom)
+        {
+            this.fontZoom = fontZoom;
+        }
+
+        /// <summary>
+        /// 按放大倍数创建空行，并开启缩小字体填充
+        /// </summary>
+        /// <param name="fontZoom"></param>
+        /// <param name="shrinkWidth"></param>
+        /// <param name="minZoom"></param>
+        public AutoTest(double fontZoom, double shrinkWidth, double minZoom) : this(fontZoom)
+        {
+            SetShrink(shrinkWidth, minZoom);
+        }
 
         /// <summary>
         /// 拷贝自动换行信息
@@ -73,6 +109,10 @@
             this.rs = at.rs.ToList();
             this.maxSize = at.maxSize;
             this.fontZoom = at.fontZoom;
+            // The copy goes on shrinking, and growing back, exactly as the source line would.
+            this.shrinkWidth = at.shrinkWidth;
+            this.minZoom = at.minZoom;
+            this.baseZoom = at.baseZoom;
         }
 
         /// <summary>
@@ -88,6 +128,13 @@
             txt=txt.Substring(0, txt.Length - 1);
             ws.RemoveAt(ws.Count - 1);
             rs.RemoveAt(rs.Count - 1);
+            // A shrunk line gets the room of the removed character back, so it is fitted again
+            // from its own zoom.
+            if (this.shrinkWidth > 0 && this.fontZoom < this.baseZoom)
+            {
+                SetZoom(this.baseZoom);
+                FitWidth();
+            }
             // The largest font is searched again over the remaining characters, because the
             // removed one may have been the largest. Deleting the last character leaves rs empty
             // and clears maxSize.
@@ -106,6 +153,25 @@
         }
 
         /// <summary>
+        /// 设置缩小字体填充，宽度小于等于0时关闭并恢复原放大倍数
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="minZoom"></param>
+        public void SetShrink(double width, double minZoom)
+        {
+            // A line that already shrinks returns to its own zoom first, so the shrunk zoom is
+            // never taken for the original one.
+            if (this.shrinkWidth > 0)
+            {
+                SetZoom(this.baseZoom);
+            }
+            this.baseZoom = this.fontZoom;
+            this.shrinkWidth = width;
+            this.minZoom = minZoom;
+            FitWidth();
+        }
+
+        /// <summary>
         /// 读取字符的真实宽度
         /// </summary>
         /// <param name="t"></param>
@@ -113,6 +179,34 @@
         public double GetCharWdith(char t, RichConf rc)
         {
             return CellObj.ReadTextWidth(t.ToString(), rc.font, this.fontZoom);
+        }
+
+        /// <summary>
+        /// 更改放大倍数，并重新测量所有字符的宽度
+        /// </summary>
+        /// <param name="zoom"></param>
+        private void SetZoom(double zoom)
+        {
+            this.fontZoom = zoom;
+            for (int i = 0; i < ws.Count; i++)
+            {
+                ws[i] = GetCharWdith(txt[i], rs[i]);
+            }
+        }
+
+        /// <summary>
+        /// 逐步缩小放大倍数，直到总宽度小于目标宽度或到达最小放大倍数
+        /// </summary>
+        private void FitWidth()
+        {
+            if (this.shrinkWidth <= 0) return;
+            // The zoom never reaches 0, because text of no size cannot be measured.
+            double limit = Math.Max(this.minZoom, shrinkStep);
+            // Callers treat a line that reaches the width as full, so it fits only below it.
+            while (this.cout >= this.shrinkWidth && this.fontZoom > limit)
+            {
+                SetZoom(Math.Max(this.fontZoom - shrinkStep, limit));
+            }
         }
 
         /// <summary>
@@ -127,6 +221,8 @@
             this.txt += t;
             this.ws.Add(GetCharWdith(t, rc));
             this.rs.Add(rc);
+            // More text never allows a larger zoom, so fitting goes on from the current one.
+            FitWidth();
             // The first character added sets the largest font directly, because it starts as null.
             if (this.maxSize == null)
             {
